The status box lays out its pieces of text inconsistently. Only the status message wraps across lines. A MAC that is too wide runs off the right edge. A device ID that is too wide is drawn whole on a new line, and when no MAC precedes it the top line is left blank. Only the status text checks the bottom edge, and the result list uses its own line-break rule. In a narrow box, text goes missing or is clipped depending on which piece happens to be long. Every piece should wrap, share one line grid and stop at the bottom edge by the same rules.

OnPaint lays out four pieces of text: the MAC, the device ID, the status message from Err or Text, and, in the ErrNoNetTest state, a short result list. It tracks the free width on the current line in remainWidth and the line index in fontLine, and draws each piece at Width - remainWidth. The trouble is that each piece follows its own rule. The MAC is always drawn whole at the top-left. If it is wider than remainWidth - 5, fontLine is bumped and nothing else happens, so the part past the right edge is clipped by the control. The device ID tests remainWidth - 5 before drawing, moves to a new line if it does not fit, draws itself whole, and then applies the same test again.

Only the status text really wraps. The loop over i tries the whole remaining tail, drops one character at a time until a prefix fits, forces a single character if nothing fits, and closes the line unless the drawn part fit and was the entire rest. It is also the only piece that checks the bottom edge, and it does so with an early return that has to dispose strFont and brush by hand. The result list has yet another rule. It uses `<` instead of `<=`. When it does not fit, it starts a new line and sets remainWidth to Width - strSize2.Width with no gap. Its y position comes from strSize.Height, which is the height of whatever the status loop measured last, or of the "成功" sample.

The device ID rule has a concrete flaw. Take a box 120 pixels wide with no MAC, and suppose the device ID measures 150. At that point remainWidth is still 120, and 150 > 115, so fontLine becomes 1 before anything is drawn. The ID is drawn at y = line height + 2 and overflows to the right. The second test then bumps fontLine to 2, so the status text lands on the third line while the first line stays empty. A MAC wider than the box is clipped in the same way, and neither piece ever checks whether it has run past the bottom.

The cure is to have one routine that places a single piece, with every piece going through it. I am going to add a private DrawPiece that takes the Graphics, the string, a font and brush, the shared line height, and remainWidth and fontLine by ref. Its core is the status-text algorithm as it stands. On each pass it draws the longest prefix of the remaining characters that fits in remainWidth - PieceGap, or a single character when none fits. The pass leaves room on the line only when it fits and also finishes the piece. Every other pass closes the line. I keep those semantics deliberately, so that a status message in a box with nothing else in it wraps exactly as it does today.

On top of that core I add a single pre-move. If the line has already been started (remainWidth < Width), and the whole piece does not fit the rest of it but would fit a fresh line (width ≤ Width - PieceGap), the piece moves to the next line whole before drawing. This is what the device ID code was reaching for, but it only applies when moving actually helps. The remainWidth < Width condition keeps the pre-move from ever firing on an empty line, which removes the blank top line. A piece wider than a full line is split starting where it is. In the 120-pixel example, the device ID now fills line 0 with its longest fitting prefix and puts the rest on line 1. If the rest measures no more than 115, remainWidth drops by its width plus 5, and the status text may follow on that same line.

The pre-move also applies to the status text, which does change what users see. Take a 200-pixel box with a MAC measuring 80, and suppose "测试成功" measures 140. Today remainWidth becomes 115. The status loop finds that 140 > 110, shrinks to a prefix, draws for example "测试成" at x = 85 if that fits in 110, closes the line, and puts "功" alone on line 1. Under the new rule, 140 > 110 but 140 ≤ 195, so the message moves to line 1 whole at x = 0, and remainWidth becomes 200 - 145 = 55. Keeping a short message in one piece is clearly better than splitting it across lines, and the task asks for one rule for all pieces.

The bottom-edge check moves into DrawPiece. Before each line is drawn, it computes y = fontLine × lineHeight + 2 and returns false if y > Height. The comparison is the same one the status loop uses today. It is now applied to every line of every piece, including the first line of a piece that starts below the box. OnPaint keeps a bool fits and skips each later piece once fits is false. That covers today's case, where an overflowing status text suppresses the result list, and it adds the missing checks for the MAC and device ID.

I avoid early returns in OnPaint. Wrapping the font and brush in using blocks would have re-indented the whole method. With fits, the method always reaches the existing strFont.Dispose() and brush.Dispose() at the end, and the comment claiming they are disposed "on both exits" has to be rewritten to say there is one exit. The extra 12-point fonts strFont2 and strFont3 that the MAC and device ID created were identical to strFont, so those pieces simply use strFont. The 8-point font for the result list stays as it is, created and disposed around its single call.

Line height becomes one value. OnPaint measures LineSample, a new constant holding the same "成功" sample, in the 12-point font once, and passes the result as lineHeight to every call. Today the status lines already use the height of the 12-point text. The device ID used strSize3.Height from an identical font, and the result list borrowed strSize.Height. Fixing the height once gives every piece the same grid and removes the dependence on whichever string was measured last. The 5-pixel gap becomes the PieceGap constant, because the helper and the comments both refer to it.

txtLocation is no longer assigned in OnPaint. DrawPiece builds each PointF locally. SetError still writes a starting position into the field, and I leave that alone because nothing here asks to change SetError. The field's comment says OnPaint assigns its own position before each DrawString, which will no longer be true, so I reword it to say OnPaint computes positions itself and never reads the field. The class header and the OnPaint summary also describe the old per-piece behaviour, and both need rewording.

Nothing changes for callers. The container calls Reset, Text, Mac, Err, TestResults and DeviceId on the control in that order and never touches the layout. All public members, delegates and ResultRectInfo stay as they are, so the only difference is in the painted output. One small extra hardening comes along: the status text is now guarded by string.IsNullOrEmpty rather than this.text.Length, so painting after Text has been set to null no longer throws.

There are a few edge cases to consider. In a box so narrow that remainWidth - PieceGap is negative, every pass forces a single character and closes the line, so the pieces run down one character per line until the bottom check stops them. Because the pre-move only runs when remainWidth < Width and always sets remainWidth to Width, it cannot fire twice for the same piece, and every pass consumes at least one character, so the loop always ends. Empty pieces never reach DrawPiece. The result list at 8 points may fit where the 12-point text did not, and sharing the 12-point grid keeps it from overlapping the status line above it.

A test should paint the control into a bitmap at a fixed size and check the following. With no MAC and a device ID wider than the box, pixels appear on the first line. A MAC wider than the box produces ink on a second line and none beyond the right border. A status message that fits a fresh line but not the rest of the MAC's line is drawn whole at the left of line 1. In a box whose height allows only a line or two, nothing is drawn below the bottom edge and the result list is dropped once the status text runs out of room.

@@ -1,8 +1,9 @@
 /*
  * Draws a bordered status box for one device. Err picks a status message and border colour, while
  * Mac, DeviceId and TestResults add extra text. OnPaint lays these pieces out left to right on
- * 12-point lines, wraps to new lines as space runs out, and stops once the lines pass the bottom
- * edge. The Err and Text setters use Invoke to move onto the UI thread when called from elsewhere.
+ * lines as tall as the 12-point font, wraps every piece by the same rule as space runs out, and
+ * stops drawing once a line would start below the bottom edge. The Err and Text setters use Invoke
+ * to move onto the UI thread when called from elsewhere.
  * Every setter ends with Invalidate so the next paint shows the new state. ResultRectInfo carries
  * the same fields in a plain object.
  */
@@ -29,16 +30,26 @@
         private string devId = "";
         private Color rectColor = Color.Transparent;
         /// <summary>
-        /// SetError stores a starting position here, but OnPaint assigns its own position before
-        /// each DrawString.
+        /// SetError stores a starting position here. OnPaint works out every position itself from
+        /// the layout state and does not read this field.
         /// </summary>
         private PointF txtLocation = new PointF(70, 40);
+        /// <summary>
+        /// Horizontal gap kept after each piece of text that leaves room on its line.
+        /// </summary>
+        private const float PieceGap = 5;
+        /// <summary>
+        /// Sample measured in the 12-point font to fix the height of every line.
+        /// </summary>
+        private const string LineSample = "成功";
 
 
         /// <summary>
         /// Layout tracks remainWidth, the unused width on the current line, and fontLine, the
-        /// current line index. Each piece is drawn at x = Width - remainWidth and y = fontLine ×
-        /// line height + 2, and a 5-pixel gap is kept after it.
+        /// current line index. MAC, device ID, status text and result list are handed in that order
+        /// to DrawPiece, which draws at x = Width - remainWidth and y = fontLine × line height + 2
+        /// and keeps a PieceGap gap after a piece that leaves room on its line. All lines share
+        /// one height, taken from LineSample in the 12-point font.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -62,129 +73,99 @@
                 }
             }
 
-            // strFont and brush are disposed on both exits from this method: the early return
-            // below and the normal end.
+            // strFont and brush are disposed at the end of this method, which is its only exit:
+            // pieces that no longer fit are skipped rather than ending the paint early.
             Font strFont = new Font(SystemFonts.DefaultFont.FontFamily, 12);
             SolidBrush brush = new SolidBrush(rectColor);
 
-            int len = this.text.Length;
-            int len2 = len;
             int fontLine = 0;
-
             float remainWidth = this.Width;
-            // strSize starts as the size of a two-character sample, so the result-list position
-            // further down has a line height even when the status text is empty.
-            SizeF strSize = e.Graphics.MeasureString("成功", strFont);
-            // The MAC always starts at the top-left. If it is wider than the box minus the 5-pixel
-            // gap, the next piece starts on a new line; otherwise it shares the first line.
+            // Every line is as tall as LineSample in the 12-point font, so all pieces, the smaller
+            // result list included, sit on one line grid.
+            float lineHeight = e.Graphics.MeasureString(LineSample, strFont).Height;
+            // fits turns false once a piece runs past the bottom edge; every later piece is then
+            // skipped, so the method always ends at the disposal below.
+            bool fits = true;
+
+            // The MAC starts at the top-left and wraps like every other piece, so a MAC wider than
+            // the box continues on the next line instead of running off the right edge.
             if (!string.IsNullOrEmpty(this.Mac))
-            {
-                Font strFont2 = new Font(SystemFonts.DefaultFont.FontFamily, 12);
-                SizeF strSize2 = e.Graphics.MeasureString(this.Mac, strFont2);
-                txtLocation = new PointF(0, 2);
-                e.Graphics.DrawString(this.Mac, strFont2, brush, txtLocation);
-                strFont2.Dispose();
-                if (strSize2.Width > remainWidth - 5) fontLine++;
-                else remainWidth -= strSize2.Width + 5;
-            }
-
-            if (!string.IsNullOrEmpty(this.DeviceId))
-            {
-                Font strFont3 = new Font(SystemFonts.DefaultFont.FontFamily, 12);
-                SizeF strSize3 = e.Graphics.MeasureString(this.DeviceId, strFont3);
-
-                // Before drawing, the device ID moves to a new line if it does not fit. The same
-                // test after drawing decides whether the next piece can follow on this line.
-                if (strSize3.Width > remainWidth - 5)
-                {
-                    fontLine++;
-                    remainWidth = Width;
-                }
-                txtLocation = new PointF(Width - remainWidth, fontLine * strSize3.Height + 2);
-                e.Graphics.DrawString(this.DeviceId, strFont3, brush, txtLocation);
-                strFont3.Dispose();
-                if (strSize3.Width > remainWidth - 5)
-                {
-                    fontLine++;
-                    remainWidth = Width;
-                }
-                else remainWidth -= strSize3.Width + 5;
-            }
-
-            // Wraps the status text greedily. Each pass tries the whole remaining tail and then
-            // shorter prefixes, dropping one character at a time, until one fits in remainWidth -
-            // 5 or only one character is left. That piece is drawn and the pass ends.
-            if (len > 0)
-            {
-                int i;
-                while (true)
-                {
-                    for (i = 0; i < len2; i++)
-                    {
-                        // For example, with len 6: if all six fit, i is 0, the whole text is drawn
-                        // and len2 becomes 0, ending the loop. If only four fit, i is 2, those
-                        // four are drawn, the line is closed, and the last two are tried on the
-                        // next line.
-                        string str = text.Substring(len - len2, len2 - i);
-                        strSize = e.Graphics.MeasureString(str, strFont);
-                        if (strSize.Width <= (remainWidth - 5) || str.Length == 1)
-                        {
-                            txtLocation = new PointF(Width - remainWidth, fontLine * strSize.Height + 2);
-                            e.Graphics.DrawString(str, strFont, brush, txtLocation);
-                            // Only a piece that fits and holds all the remaining text leaves room
-                            // on this line; a partial piece, or a single character forced in,
-                            // closes the line.
-                            if (strSize.Width <= (remainWidth - 5) && i == 0)
-                                remainWidth -= strSize.Width + 5;
-                            else
-                            {
-                                remainWidth = Width;
-                                fontLine++;
-                            }
-                            break;
-                        }
-                    }
-                    len2 = i;
-                    if (0 == len2)
-                        break;
-                    else
-                    {
-                        // Stops once the next line would start below the bottom edge, which also
-                        // skips the test-result list.
-                        if (fontLine * strSize.Height + 2 > Height)
-                        {
-                            strFont.Dispose();
-                            brush.Dispose();
-                            return;
-                        }
-                    }
-                }
-            }
-
-            // The result list uses an 8-point font but the status line height for its y position.
-            // It goes on the current line if it fits, otherwise at the start of the next one.
-            if (!string.IsNullOrEmpty(testResultText))
+                fits = DrawPiece(e.Graphics, this.Mac, strFont, brush, lineHeight, ref remainWidth, ref fontLine);
+
+            // The device ID shares the line after the MAC when it fits there, moves whole to the
+            // next line when it only fits a fresh one, and is split when even that is too narrow.
+            if (fits && !string.IsNullOrEmpty(this.DeviceId))
+                fits = DrawPiece(e.Graphics, this.DeviceId, strFont, brush, lineHeight, ref remainWidth, ref fontLine);
+
+            // The status text follows on the same terms. A message that only fits a fresh line
+            // moves there whole rather than being split across two.
+            if (fits && !string.IsNullOrEmpty(this.text))
+                fits = DrawPiece(e.Graphics, this.text, strFont, brush, lineHeight, ref remainWidth, ref fontLine);
+
+            // The result list uses an 8-point font on the shared line grid. It goes on the current
+            // line if it fits, otherwise at the start of the next one, and is split only when it is
+            // wider than a whole line.
+            if (fits && !string.IsNullOrEmpty(testResultText))
             {
                 testResultText = testResultText.TrimStart();
                 Font strFont2 = new Font(SystemFonts.DefaultFont.FontFamily, 8);
-                SizeF strSize2 = e.Graphics.MeasureString(testResultText, strFont2);
-                if (strSize2.Width < remainWidth - 5)
+                DrawPiece(e.Graphics, testResultText, strFont2, brush, lineHeight, ref remainWidth, ref fontLine);
+                strFont2.Dispose();
+            }
+            strFont.Dispose();
+            brush.Dispose();
+
+        }
+
+        /// <summary>
+        /// Draws one piece of text from the current layout position and moves the position on.
+        /// A piece that does not fit the rest of a started line but would fit a whole line moves
+        /// to the next line first. Otherwise it is split greedily: each pass draws the longest
+        /// prefix of the remaining characters that fits in remainWidth - PieceGap, or a single
+        /// character when none does. Only a pass that fits and finishes the piece leaves room on
+        /// the line; any other pass closes it. Returns false as soon as a line would start below
+        /// the bottom edge, leaving the rest of the piece undrawn.
+        /// </summary>
+        private bool DrawPiece(Graphics g, string piece, Font font, Brush brush, float lineHeight,
+            ref float remainWidth, ref int fontLine)
+        {
+            SizeF whole = g.MeasureString(piece, font);
+            if (remainWidth < Width && whole.Width > remainWidth - PieceGap && whole.Width <= Width - PieceGap)
+            {
+                remainWidth = Width;
+                fontLine++;
+            }
+
+            int start = 0;
+            while (start < piece.Length)
+            {
+                float y = fontLine * lineHeight + 2;
+                if (y > Height)
+                    return false;
+
+                // Try the whole remaining tail first, then drop one character at a time.
+                int count = piece.Length - start;
+                string str = piece.Substring(start, count);
+                SizeF strSize = g.MeasureString(str, font);
+                while (count > 1 && strSize.Width > remainWidth - PieceGap)
                 {
-                    txtLocation = new PointF(Width - remainWidth, fontLine * strSize.Height + 2);
-                    remainWidth -= strSize2.Width + 5;
+                    count--;
+                    str = piece.Substring(start, count);
+                    strSize = g.MeasureString(str, font);
                 }
+
+                g.DrawString(str, font, brush, new PointF(Width - remainWidth, y));
+                start += count;
+
+                if (start == piece.Length && strSize.Width <= remainWidth - PieceGap)
+                    remainWidth -= strSize.Width + PieceGap;
                 else
                 {
+                    remainWidth = Width;
                     fontLine++;
-                    txtLocation = new PointF(0, fontLine * strSize.Height + 2);
-                    remainWidth = Width - strSize2.Width;
                 }
-                e.Graphics.DrawString(testResultText, strFont2, brush, txtLocation);
-                strFont2.Dispose();
-            }
-            strFont.Dispose();
-            brush.Dispose();
-
+            }
+            return true;
         }
 
         public bool IsReset
